The projectile tests show that an empty scale or diameter blanks the picture or halts the strobe replay. They never check that the form recovers once a valid value is typed back. Add checks that the replay, the picture and a new throw all work again afterwards.

The strobe test stops the real timer and fires `timer1_Tick` by hand. Two manual ticks bring `drawCount` to 2. Clearing `txtScale` and then `txtDiameter` each leave it at 2, and at that point the test ends with the diameter still empty. The scale test works the same way. It sets `txtScale` to "", asserts that no blue pixels remain, and stops there. So both tests pin down that bad input stops drawing, but neither pins down that the form is usable again afterwards. A handler that latched an error state, or kept a null image after the empty scale, would still pass.

I want each test to carry on past the empty value and restore it. In the strobe test I keep the diameter's original text rather than hard-coding a number, because the default is set by the form and a guessed value could change the ball size or fail to parse. After restoring it, one more tick must raise `drawCount` from 2 to 3. The replay state survived the empty field, so the next tick should simply resume. In the scale test, "50.0" is the value the strobe test already treats as the working scale. Typing it after "" must bring the blue axes back, with more than 100 pixels, as "100.0" did. The list must still be empty.

A further throw after that checks the calculation, not just the drawing. Start 3 is logged as " No = 3" whether or not the list was emptied, as the drag test's second throw shows, so the next press again meets what `Throw` requires. Its distance must equal the no-drag closed form 900/9.8 ≈ 91.84 within 0.1, the same tolerance used in the closed-form test.

For example, today the sequence of two ticks, empty scale, tick, restored scale, empty diameter, tick ends with `drawCount` 2 and no further check. Under the new lines the same sequence continues with the original diameter text and one tick, and then expects 3. For the scale, "" currently ends with 0 blue pixels. Next it will be "50.0", giving more than 100 blue pixels, followed by a throw of about 91.84 m. No existing assertion is loosened. The new checks only extend the two sequences.

@@ -117,9 +117,17 @@
                 // The scale is restored first so only the empty diameter explains the unchanged
                 // count.
                 Ui.Get<TextBox>(form, "txtScale").Text = "50.0";
-                Ui.Get<TextBox>(form, "txtDiameter").Text = "";
+                var diameter = Ui.Get<TextBox>(form, "txtDiameter");
+                string oldDiameter = diameter.Text;
+                diameter.Text = "";
                 tick.Invoke(form, new object[] { timer, EventArgs.Empty });
                 Assert.Equal(2, Ui.Get<int>(form, "drawCount"));
+
+                // Once the diameter is back the replay resumes where it stopped instead of
+                // staying blocked by the earlier empty values.
+                diameter.Text = oldDiameter;
+                tick.Invoke(form, new object[] { timer, EventArgs.Empty });
+                Assert.Equal(3, Ui.Get<int>(form, "drawCount"));
             }
         }
 
@@ -161,6 +169,13 @@
                 // An empty scale leaves no blue at all; Pixels also gives 0 when the Image is
                 // null.
                 Assert.Equal(0, Ui.Pixels(picture, Color.Blue));
+
+                // Typing a scale again after it was empty brings the picture back, keeps the list
+                // empty and lets a throw compute the no-drag range as before.
+                scale.Text = "50.0";
+                Assert.True(Ui.Pixels(picture, Color.Blue) > 100);
+                Assert.Empty(Ui.Get<ListBox>(form, "listBox1").Items);
+                Assert.Equal(30 * 30 / 9.8, Throw(form)[1], 0.1);
             }
         }
     }
